Choosing Print in the membership history popup does nothing the user can see: no printer dialog appears and no paper comes out. Staff who want to hand a member their history have no way to do it from this window.

Print should offer the usual choice of printer and, once confirmed, put the history as the grid currently shows it on one sheet, under a short heading that says which page it is when there are several. A wide grid must shrink to fit the paper, and a small one keeps its size. Cancelling prints nothing. Ctrl+P should work too.

The print handler stops halfway. It creates a PrintDialog, asks LocalPrintServer for the default queue, assigns that queue to the dialog, and returns. Nothing shows the dialog and nothing is handed to it for printing, so the object is simply dropped. Whoever presses Print sees no reaction at all, not even an error. The preparation is sound, though, so I want to keep it and finish the job from there.

The first missing step is ShowDialog. Because the default queue is already assigned, the dialog can open with that printer as its starting choice, and the user can pick another. ShowDialog returns a nullable bool, so I compare it with true and leave on anything else. That covers both Cancel and closing the dialog, and neither may send anything to a printer.

The second step is deciding what to print. The shortest route is to pass RadGridViewOrder1 straight to PrintVisual, but that draws the grid at its screen size, and a wide grid would run off the right edge of the paper. Putting a scale transform on the live grid would fix the width, but it would also disturb the window and need undoing afterwards, even when printing fails. I prefer a separate page element that paints the grid through a VisualBrush, which leaves the grid on screen alone.

The page is a StackPanel with a heading and, below it, a Border sized to the scaled grid. The scale is the smallest of 1, the available width over the grid's width, and the available height over the grid's height. Using one factor for both directions keeps the proportions, and the cap of 1 means a small grid is never blown up. Since the panel is not part of any window, I have to measure and arrange it myself before printing, or it would have no layout to draw.

Take a sheet with a printable area of 816 by 1056 and a grid of 1200 by 700. Today the handler gives no output for it. With a margin of 48 on each side, 720 units of width remain, so the scale is 0.6 and the grid is drawn at 720 by 420, well inside the height. A grid of 600 by 400 on the same sheet gets ratios above 1 in both directions, so it stays at 600 by 400.

The printable area has to be read after the dialog closes, not before, because the paper and orientation picked there determine it. The heading's height also comes off the available height, so I measure it first instead of assuming a fixed figure. If the margins ever exceeded the paper, the available sizes would go negative, and a negative width is not legal for an element; clamping them at zero avoids that.

For the heading I read CurrentPage and TotalPages from the view model. The window does hold its own currentpage, but that is a copy which the scroll handler moves separately, and a printed sheet should quote the source. With page 2 of 5 the heading reads "Membership history - page 2 of 5"; with a total of one page or none it is just "Membership history", which avoids nonsense such as page 1 of 0. The same text serves as the print job's description. I leave the picked dates out, because whether they narrow the rows in the grid still has to be checked, and a sheet must not claim a range it does not honour.

Ctrl+P fits naturally here, since ApplicationCommands.Print already carries that gesture. A CommandBinding added in the constructor can point at Print_Click directly: the handler takes RoutedEventArgs, and the command's event arguments derive from it, so the method converts to the required delegate. This needs the System.Windows.Input import. The constructor keeps its two parameters, so the report view model that opens the popup with its selected view and option is unaffected.

There is one limit I accept. The brush reproduces what the grid currently displays, so rows scrolled out of view are not on the sheet. Printing every row would mean fetching the remaining pages and splitting them over several sheets, which is a larger feature and probably belongs with the view model. The comment on the page-building method says so plainly, and the opening summary of the file gains a sentence on printing.

Tests should pin the sizing first: the 1200 by 700 case landing at 720 by 420, the 600 by 400 case unchanged, and a tall grid limited by height. The heading deserves cases for totals of 0, 1 and 5. By hand, I would check that cancelling sends no job, that landscape gives the grid more width, that Ctrl+P opens the same dialog as the Print item, and that the popup looks untouched after printing.

@@ -4,6 +4,7 @@
  * view model and then moved by the grid's scroll handler. Scrolling the grid to the bottom asks
  * the view model for the next page. The date pickers store the chosen range in fields. The split
  * button is remembered when its dropdown opens, so that picking a list item can close it again.
+ * Print, also reached with Ctrl+P, puts the grid as it is shown on one sheet under a heading.
  */
 using Microsoft.Win32;
 using POSApp.Common;
@@ -17,6 +18,7 @@
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using POSApp.Helpers;
@@ -43,6 +45,11 @@
         private int currentpage=0;
         private DateTime? selectedFromDate;
         private DateTime? selectedToDate;
+        /// <summary>
+        /// Blank border on each side of the printed sheet, in device independent units (96 per inch).
+        /// </summary>
+        private const double PrintMargin = 48;
+        private const string PrintTitle = "Membership history";
         # endregion
         private bool IsControlLoaded { get; set; }
         int totalpages = 1;
@@ -56,6 +63,8 @@
             DataContext = new MembershipHistoryViewModel(selectedMemberView , viewType);
             currentpage = viewModel.CurrentPage;
             totalpages = viewModel.TotalPages;
+            // ApplicationCommands.Print brings the Ctrl+P gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, Print_Click));
            
         }
 
@@ -117,7 +126,59 @@
             PrintDialog printDialog = new PrintDialog();
           
             PrintQueue printQueue = LocalPrintServer.GetDefaultPrintQueue();
-            printDialog.PrintQueue = printQueue;            
+            printDialog.PrintQueue = printQueue;
+            if (printDialog.ShowDialog() != true)
+                return;
+
+            // Read only after the dialog closes, because the chosen paper and orientation decide it.
+            var printableArea = new System.Windows.Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+            string title = GetPrintTitle();
+            printDialog.PrintVisual(BuildPrintPage(title, printableArea), title);
+        }
+
+        private string GetPrintTitle()
+        {
+            if (viewModel.TotalPages <= 1)
+                return PrintTitle;
+            return string.Format("{0} - page {1} of {2}", PrintTitle, viewModel.CurrentPage, viewModel.TotalPages);
+        }
+
+        /// <summary>
+        /// Lays out one sheet with the heading above a picture of the grid. The picture holds only
+        /// what the grid currently displays; it is shrunk to fit the sheet but never enlarged.
+        /// </summary>
+        private FrameworkElement BuildPrintPage(string title, System.Windows.Size printableArea)
+        {
+            double availableWidth = Math.Max(0, printableArea.Width - 2 * PrintMargin);
+            TextBlock heading = new TextBlock
+            {
+                Text = title,
+                FontSize = 16,
+                Foreground = Brushes.Black,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            heading.Measure(new System.Windows.Size(availableWidth, double.PositiveInfinity));
+            double availableHeight = Math.Max(0, printableArea.Height - 2 * PrintMargin - heading.DesiredSize.Height);
+
+            double gridWidth = RadGridViewOrder1.ActualWidth;
+            double gridHeight = RadGridViewOrder1.ActualHeight;
+            double scale = Math.Min(1, Math.Min(availableWidth / gridWidth, availableHeight / gridHeight));
+            Border gridPicture = new Border
+            {
+                Width = gridWidth * scale,
+                Height = gridHeight * scale,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Background = new VisualBrush(RadGridViewOrder1)
+            };
+
+            StackPanel page = new StackPanel { Margin = new Thickness(PrintMargin) };
+            page.Children.Add(heading);
+            page.Children.Add(gridPicture);
+            // The page belongs to no window, so its layout has to be run by hand.
+            page.Measure(printableArea);
+            page.Arrange(new Rect(printableArea));
+            return page;
         }
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
